Registering and removing callbacks ignores which events are involved. If a callback is registered for two events and one is removed, the center forgets the callback entirely, so the other event is never delivered and can no longer be removed. Registering a known callback with further event names does nothing.

Removing named events should leave the callback working for the rest, and names it is not registered for should change nothing. Registering again should pick up only the names it lacks. Removing without names must still drop everything, and callbacks registered without names should behave as they do now.

The center stores a plain callback per objectGroupId and nothing about the event names that went with it. Both public operations take an event list, yet the local registry cannot tell one event from another. That missing piece is the cause of both problems, so I start with what the registry remembers.

Removal shows it most clearly. RemoveCallback finds the entry whose value is the given object, removes it from the dictionary whatever events are passed, and only then builds a message with the group id and those events. The bridge is asked to drop a few names, while the Unity side behaves as if everything had been dropped.

Take a callback registered for "a" and "b" under the id "7", then a removal of "a". Today the bridge gets the id "7" with ["a"], and the entry "7" disappears. If a message for "b" arrives later with id "7", the ContainsKey test fails and the callback is never handed over. A later removal of "b" finds no entry, so nothing is sent, and the native side probably keeps that registration for good.

Registration has the mirror problem. The ContainsValue check skips the whole block for a callback that is already stored, even when the event list differs. With "a" registered and a second call for "a" and "b", the bridge never hears about "b". Evsarix passes both its event lists straight through to this class, so nothing in that forwarding makes up for it.

I store a small private record per group id, holding the callback and the list of events still registered there. A second dictionary from id to events would also work, but then every add and remove has to touch two collections in step. One value per id keeps them together, and the only other reader, the message dispatch, just has to take the callback out of the record.

For late additions I let one callback own several groups. The bridge already returns an id for each registration call, so asking for another group with only the missing names needs no new bridge method and no new message field. The alternative is to remove the old group and register the combined list, but that leaves a gap in which events could be lost, and a failed second call would cost the callback everything it had. With several groups, a null id only means that the new names are not registered; the earlier groups stay. I assume the bridge hands out a fresh id each time. The dictionary Add still throws on a repeated id, as it does now, and that assumption deserves a check against the bridge.

In the second example the new code compares ["a", "b"] with the stored ["a"] and sends only ["b"], which gets its own id, say "8". Both ids lead to the same callback object. Since no name goes into two groups of one callback, an event should not reach it twice. If the second call names only "a", nothing remains to send and the bridge is left alone, which matches the present result for a repeat.

A first registration has to stay exactly as it is. When the callback has no group yet, I pass the event array through untouched, including repeated names and including an empty array. Only a further registration is filtered and made distinct.

The empty list needs care, because what the bridge does with it is not settled in this class; it probably means some default or every event. I do not want to guess. A group registered without names therefore keeps today's rules: later registrations of that callback are ignored, and any removal ends the whole group and forwards the given names unchanged. That is conservative, but any finer rule would have to invent a list of events that the center does not hold.

Removal now visits every group of the callback. With no names given, each group is forgotten and the bridge receives the empty list for each id, which for one group is the same message as today. With names given, each group receives only the names it actually holds, and a group that holds none is skipped. In the first example the bridge still gets "7" with ["a"], but the record stays with ["b"], so the later message passes the ContainsKey test. Removing "b" then sends "7" with ["b"] and drops the entry.

Skipping has one visible consequence. Removing only a name that was never registered currently throws the callback out; afterwards it does nothing at all. I consider that the correct reading of the call, but it is a difference a caller could notice, so the request should say so. It also follows that an emptied list never remains in the dictionary, which matters because an empty list in the registry means a group registered without names.

Two details of matching stay as they are. ContainsValue compares with the default equality, while removal compares interface references, and the two differ for a callback type that overrides Equals. Unifying them would be a separate behaviour change, so registration uses the static Equals and removal keeps the reference comparison. The loop in removal works on a copied list, because taking entries out of a dictionary while enumerating it would throw.

There is also a timing effect. If a message for "a" is already on its way when "a" is removed, today it is dropped because the whole group is gone. With "b" still registered, the group id remains valid and that late message gets through. Filtering it would require the center to read an event name from the message, and I do not rely on one being there. A callback that removes one event should tolerate one last delivery of it.

A test should replace the bridge and pin down the messages and the routing. Register "a" and "b", remove "a", and check that a message with that id still reaches the callback, then remove "b" and check that it no longer does. Register "a", then "a" and "b", and expect a second registration carrying only "b". Then remove without names and expect one removal per id. Further cases are a removal of an unknown name, which sends nothing, a registration without names followed by a removal with one, which ends the group, and a null id on the second registration, which leaves the first group working.

@@ -1,10 +1,11 @@
 /*
- * Keeps the Unity-side registry of callback objects, each linked to a native proxy group.
+ * Keeps the Unity-side registry of callback objects, each linked to one or more native proxy groups.
  * Registration sends the callback's marked interfaces and event names to the Java bridge, which
- * returns an objectGroupId, and the callback is stored under that id. An incoming callback message
- * carries the id and a handler class name; the center builds that handler by reflection and hands
- * it the stored callback. Removal finds the callback by value, forgets it locally and tells the
- * bridge which events to drop.
+ * returns an objectGroupId, and the callback is stored under that id with its event names. Events
+ * added later get a group of their own. An incoming callback message carries the id and a handler
+ * class name; the center builds that handler by reflection and hands it the stored callback.
+ * Removal finds the callback's groups by value, tells the bridge which events to drop and forgets a
+ * group locally once it has no events left.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,20 @@
 		public const string AndroidEvsarixCallbackCenterBridgeClass = "evsarix.unity.androidbridge.core.EvsarixCallbackCenterBridge";
 
 		/// <summary>
-		/// Keyed by the objectGroupId the bridge returned. RegisterCallback refuses duplicates, so
-		/// each callback object appears at most once.
-		/// </summary>
-		private Dictionary<string, IEvsarixCallback> callbacks = new Dictionary<string, IEvsarixCallback> ();
+		/// Keyed by the objectGroupId the bridge returned. A callback object can own several groups,
+		/// but RegisterCallback never puts the same event into two of them.
+		/// </summary>
+		private Dictionary<string, CallbackGroup> callbacks = new Dictionary<string, CallbackGroup> ();
+
+		/// <summary>
+		/// One registration on the bridge. Events holds the names still registered there; it is
+		/// empty only if the group was registered without event names.
+		/// </summary>
+		private class CallbackGroup
+		{
+			public IEvsarixCallback Callback;
+			public List<string> Events;
+		}
 
 		public  EvsarixCallbackCenter ()
 		{
@@ -42,24 +53,46 @@
 			RegisterCallback(evsarixCallback,true,events);
 		}
 
+		/// <summary>
+		/// Picks the events that still have to be sent for this callback. Returns false when there
+		/// is nothing to register.
+		/// </summary>
+		private bool FindNewEvents (IEvsarixCallback evsarixCallback, string[] events, out string[] newEvents)
+		{
+			List<CallbackGroup> groups = this.callbacks.Values.Where ((arg) => Equals (arg.Callback, evsarixCallback)).ToList ();
+
+			// A first registration is sent exactly as given, even without event names.
+			newEvents = events;
+			if (groups.Count == 0) {
+				return true;
+			}
+			// The events behind a group registered without names are not known here, so nothing is
+			// added beside it.
+			if (groups.Any ((arg) => arg.Events.Count == 0)) {
+				return false;
+			}
+			newEvents = events.Where ((name) => !groups.Any ((arg) => arg.Events.Contains (name))).Distinct ().ToArray ();
+			return newEvents.Length > 0;
+		}
+
 		private void RegisterCallback(IEvsarixCallback evsarixCallback,bool setCallback, params string[] events){
-			// A callback that is already stored is not sent again, even with a different event
-			// list.
-			if (!this.callbacks.ContainsValue (evsarixCallback)) {
+			// For a callback that is already stored, only the events it lacks are sent.
+			string[] newEvents;
+			if (FindNewEvents (evsarixCallback, events, out newEvents)) {
 
 				var message = new Hashtable ();
 				// Example payload for a callback with one marked interface and events a and b:
 				// {"interfaces":[{"androidProxyClass":..,"iosProxyClass":..,"unityHandlerClass":..}],"events":["a","b"]}.
 				message.Add ("interfaces", getInterfaces (evsarixCallback));
-				message.Add ("events", new ArrayList (events));
+				message.Add ("events", new ArrayList (newEvents));
 				string text = MiniJSON.jsonEncode (message);
 
 				string objectGroupId = new AndroidJavaClass (AndroidEvsarixCallbackCenterBridgeClass).CallStatic<string> (setCallback ? "setCallback" : "addCallback", text);
 
-				// A null id is treated as failure, and the callback is not stored, so messages
-				// can't be routed to it.
+				// A null id is treated as failure, and no group is stored for these events. Groups
+				// the callback already has are kept.
 				if (objectGroupId != null) {
-					this.callbacks.Add (objectGroupId, evsarixCallback);
+					this.callbacks.Add (objectGroupId, new CallbackGroup { Callback = evsarixCallback, Events = new List<string> (newEvents) });
 					Debug.Log ("msg sent to bridge:" + text);
 					Debug.Log ("new callback added, objectGroupId:" + objectGroupId);
 				}
@@ -73,20 +106,34 @@
 
 		public void RemoveCallback (IEvsarixCallback evsarixCallback, params string[] events)
 		{
-			// Matches by reference. When there is no match, FirstOrDefault yields the default
-			// pair, whose Key is null, and nothing is sent.
-			KeyValuePair<string, IEvsarixCallback> entry = this.callbacks.FirstOrDefault ((arg) => 
-				arg.Value == evsarixCallback
-			);
-
-			string objectGroupId = entry.Key;
-			if (objectGroupId != null) {
-				// The local entry is removed whatever events are passed; the bridge receives the
-				// group id and the event list.
-				this.callbacks.Remove (objectGroupId);
+			// Matches by reference. The result is copied because groups leave the dictionary inside
+			// the loop. When there is no match, nothing is sent.
+			List<KeyValuePair<string, CallbackGroup>> entries = this.callbacks.Where ((arg) =>
+				arg.Value.Callback == evsarixCallback
+			).ToList ();
+
+			foreach (KeyValuePair<string, CallbackGroup> entry in entries) {
+				string objectGroupId = entry.Key;
+				List<string> groupEvents = entry.Value.Events;
+				// If the call or the group has no event names, the whole group goes and the bridge
+				// receives the list as passed. Otherwise it receives only the names of this group.
+				string[] removedEvents = events;
+				if (events.Length > 0 && groupEvents.Count > 0) {
+					removedEvents = events.Where ((name) => groupEvents.Contains (name)).ToArray ();
+					if (removedEvents.Length == 0) {
+						continue;
+					}
+					groupEvents.RemoveAll ((name) => events.Contains (name));
+				} else {
+					groupEvents.Clear ();
+				}
+
+				if (groupEvents.Count == 0) {
+					this.callbacks.Remove (objectGroupId);
+				}
 				Hashtable removeCallbackMsg = new Hashtable ();
 				removeCallbackMsg.Add ("objectGroupId", objectGroupId);
-				removeCallbackMsg.Add ("events", new ArrayList (events));
+				removeCallbackMsg.Add ("events", new ArrayList (removedEvents));
 				string removeCallbackMsgStr = MiniJSON.jsonEncode (removeCallbackMsg);
 				new AndroidJavaClass (AndroidEvsarixCallbackCenterBridgeClass).CallStatic ("removeCallback", removeCallbackMsgStr);
 			}
@@ -139,7 +186,7 @@
 				if(nativeEvsarixHandler != null && (nativeEvsarixHandler is IEvsarixCallbackUnityMessageHandler) && callbacks.ContainsKey(msg.ObjectGroupId))
 				{
 					Debug.Log("pass to message handler");
-					(nativeEvsarixHandler as IEvsarixCallbackUnityMessageHandler).HandleMessage(msg,callbacks[msg.ObjectGroupId]);
+					(nativeEvsarixHandler as IEvsarixCallbackUnityMessageHandler).HandleMessage(msg,callbacks[msg.ObjectGroupId].Callback);
 				}
 				else
 				{
